The client frames every outgoing message twice, once in each Send overload, and both copies size the buffer from the message's character count instead of its encoded bytes. The comment claims the two are always equal, but Encoding.ASCII turns a surrogate pair, such as an emoji, into a single '?'. Any such message is sent with a stray zero byte in front of the 0x04 terminator, and the logged byte count is off by the same amount. Framing should live in one place and match exactly what was encoded. Plain ASCII messages must go out byte for byte as they do now.

Both Send overloads do the same job. They take the stream, encode the message with Encoding.ASCII, allocate outData with either message.Length + 1 or message.Length bytes, write the terminator at index message.Length when it is requested, copy the encoded bytes to the front, write the whole array in one call, and log "Sent {0} bytes to server...". The second overload wraps all of that in a try/finally that closes its own TcpClient. Roughly twenty lines are copied almost word for word, and only the first copy carries the comment that explains why the sizing is supposed to be safe.

That comment is wrong for one class of input. Encoding.ASCII does produce one '?' for each character it cannot represent when that character stands alone. A valid surrogate pair, though, is handed to the replacement fallback as one unit and comes out as a single '?'. In that case sendBytes.Length is smaller than message.Length. The buffer is still sized from message.Length, the copy fills only the front, and the gap stays zero. Take "A😀" with the terminator. The string has Length 3 and encodes to 41 3F. Today the frame is 41 3F 00 04, and the log reports 4 bytes. A server that treats 0x04 as the end of a message receives a NUL as part of the payload. For plain ASCII text the two counts agree, so existing callers never see this, which is probably why it has gone unnoticed.

The root cause is that framing is expressed in terms of the string and not the bytes. The duplication makes this worse, because any fix has to be applied twice and the two copies can drift. So I want a single private BuildFrame(message, terminationChar) that encodes first and then sizes the array from sendBytes.Length, plus one extra byte when the terminator is requested. It puts TerminationChar at index sendBytes.Length. With this, "A😀" becomes 41 3F 04, three bytes, and "AB" stays 41 42 04 exactly as before. I keep the "AB" example in the builder's doc comment, because it still holds and shows the frame layout, and I rewrite the comment about one byte per character so that it states what is actually true.

The write and the log line also repeat, so they go into a second helper, WriteFrame(stream, outData). It does the single stream.Write over the whole array and logs the frame length. The log text stays as it is. The logged number now equals the bytes actually written, and for ASCII input that is the same number as today.

The per-connection overload can also stop constructing its TcpClient by hand and call Open(server, port). That is the same new TcpClient(server, port) call, so a failed connection still throws before the try block. The comment above it saying there is nothing for finally to close stays accurate. I considered making the second overload call the first Send directly, which would remove even more repetition. I decided against it, because I prefer the connection-owning overload to read as "open, frame, write, close" next to the helpers, and both overloads then sit at the same level. Either way the behaviour is identical.

The order of operations matters for callers that pass bad input, so I keep it. In the first overload, GetStream is still called before the message is encoded. In the second, I pass client.GetStream() and BuildFrame(...) as arguments to WriteFrame, and C# evaluates arguments left to right, so GetStream still runs first there too. A null message still fails inside Encoding.ASCII.GetBytes with the same ArgumentNullException as today, because that call comes before any use of the length. An empty message with the terminator still produces the single byte 04, and without the terminator a zero-length write, which is what happens now.

The comment about the stream not being disposed belongs with the first overload, since that is the one that leaves the connection open for later sends. I keep it there, directly above the WriteFrame call. The header comment at the top of the class says both overloads "build the same frame", which remains true. I extend it to say that they share one builder sized from the encoded bytes, and that the second overload connects through Open.

None of this touches the wire format for well-formed input. The terminator value, its position at the end, the option to leave it out, and the single write per message all stay. The only observable difference is for strings containing surrogate pairs: they lose the trailing zero byte, and the logged count drops accordingly. I consider that a fix, not a protocol change, because no server can sensibly depend on a NUL that appears only for certain characters.

The existing tests send "ab" and then "cd" without a terminator over one open connection, and a JSON message split across two sends with the terminator only on the second. Both should produce the same bytes as before. I would add a case that sends a string containing a surrogate pair and asserts that the server receives the '?' replacement followed directly by 04, with no 00 in between. I would also add a case that calls the connect-per-message overload and checks that the frame arrives complete and the connection is then closed.

@@ -2,8 +2,9 @@
  * Sends text messages over TCP as ASCII bytes, optionally followed by a single 0x04 terminator
  * byte. Open returns a connected TcpClient that the caller owns and passes to the first Send
  * overload, which writes without closing the connection. The second Send overload instead
- * connects, writes one message and then closes the connection. Both overloads build the same frame
- * and log its byte count.
+ * connects through Open, writes one message and then closes the connection. Both overloads share
+ * one frame builder, which sizes the frame from the encoded bytes rather than the character count,
+ * and one writer that logs the byte count.
  */
 using System;
 using System.Net.Sockets;
@@ -32,28 +33,9 @@
         {
             NetworkStream stream = client.GetStream();
 
-            Byte[] outData;
-            // Encoding.ASCII produces exactly one byte per char and replaces non-ASCII characters
-            // with '?', so sendBytes.Length equals message.Length and the buffer sizing below
-            // holds. For example, "AB" with the terminator becomes the three bytes 41 42 04.
-            Byte[] sendBytes = Encoding.ASCII.GetBytes(message);
-
-            if (terminationChar)
-            {
-                outData = new Byte[message.Length + 1];
-                outData[message.Length] = TerminationChar;
-            }
-            else
-            {
-                outData = new Byte[message.Length];
-            }
-
-            Array.Copy(sendBytes, 0, outData, 0, sendBytes.Length);
-
             // The whole frame goes out in a single Write, and the stream is not disposed, so the
             // client stays open for further sends.
-            stream.Write(outData, 0, outData.Length);
-            ConfigLogger.Instance.LogDebug(LogCategory, string.Format("Sent {0} bytes to server...", outData.Length));
+            WriteFrame(stream, BuildFrame(message, terminationChar));
         }
 
         /// <summary>
@@ -64,33 +46,43 @@
         {
             // A failed connection throws here, before the try block, so there is no client for the
             // finally block to close.
-            var client = new TcpClient(server, port);
+            var client = Open(server, port);
             try
             {
-                NetworkStream stream = client.GetStream();
-
-                Byte[] outData;
-                Byte[] sendBytes = Encoding.ASCII.GetBytes(message);
-
-                if (terminationChar)
-                {
-                    outData = new Byte[message.Length + 1];
-                    outData[message.Length] = TerminationChar;
-                }
-                else
-                {
-                    outData = new Byte[message.Length];
-                }
-
-                Array.Copy(sendBytes, 0, outData, 0, sendBytes.Length);
-
-                stream.Write(outData, 0, outData.Length);
-                ConfigLogger.Instance.LogDebug(LogCategory, string.Format("Sent {0} bytes to server...", outData.Length));
+                WriteFrame(client.GetStream(), BuildFrame(message, terminationChar));
             }
             finally
             {
                 client.Close();
             }
         }
+
+        /// <summary>
+        /// Encodes the message as ASCII and appends the terminator when requested. Encoding.ASCII
+        /// replaces a lone non-ASCII character with one '?', but a valid surrogate pair becomes a
+        /// single '?', so the encoded byte count can be smaller than message.Length. The frame is
+        /// therefore sized from the encoded bytes, leaving no zero bytes ahead of the terminator.
+        /// For example, "AB" with the terminator becomes the three bytes 41 42 04.
+        /// </summary>
+        private static Byte[] BuildFrame(string message, bool terminationChar)
+        {
+            Byte[] sendBytes = Encoding.ASCII.GetBytes(message);
+            Byte[] outData = new Byte[terminationChar ? sendBytes.Length + 1 : sendBytes.Length];
+
+            Array.Copy(sendBytes, 0, outData, 0, sendBytes.Length);
+
+            if (terminationChar)
+            {
+                outData[sendBytes.Length] = TerminationChar;
+            }
+
+            return outData;
+        }
+
+        private static void WriteFrame(NetworkStream stream, Byte[] outData)
+        {
+            stream.Write(outData, 0, outData.Length);
+            ConfigLogger.Instance.LogDebug(LogCategory, string.Format("Sent {0} bytes to server...", outData.Length));
+        }
     }
 }
